The rover's ground is one flat slab, and nothing built with it on the Terrain layer rises above that surface. A level sensor ray has nothing to meet, so obstacle sensing can't be tried in the Game scene. Put a few solid obstacles on the field, tall enough for the lidars. The ground, the rover's start, the way straight ahead and the lidars' readings at the start should stay as they are.

BuildRover makes a single piece of terrain: a box 40 by 1 by 40 centred at (30, -0.5, 30), so its top is at y = 0 and it spans 10 to 50 in both x and z. The cabin stands on it at (30, 0, 25). Since Rover.mask selects the Terrain layer, a level ray filtered by that mask passes over the slab and never meets it. The lidars probably cast through that same mask, which leaves them nothing to report wherever the rover drives.

What is missing is terrain with height. I want five boulders, each 2 by 3 by 2 and centred at y = 1.5, so they stand on the ground and reach y = 3, well above the lidars at 1.5. They need the same layer and collider as the slab, so I move those steps into one helper, TerrainBox, and build the slab through it with the same name, position and scale. Copying the layer lookup into the loop would also work, but a boulder left on the wrong layer would be silently ignored by the mask, and one helper rules that out. Like the ground, the boulders are only colliders; I give them no visible mesh.

Placement is the delicate part. RoverAndToolsTests takes its rover from GameScene.Rover, so a boulder in a starting ray could change what a test gets today. From the start the rays run forward, back, sideways and 30 degrees off forward and back. The boulders at (25, 45) and (35, 45) leave x from 26 to 34 free around the forward line, and the 30 degree rays are already beyond x = 39 to the right, or below 21 to the left, at that depth. The ones at (16, 34) and (44, 34) lie between the slanted and sideways rays, and the one at (40, 14) sits outside the right rear ray, which is still short of x = 36 there.

Take a forward ray at height 1.5 from (35, 1.5, 30). Today it crosses the field without touching this terrain; with the boulders it meets the near face of the one at (35, 45), at z = 44, after 14 units. The same ray from (30, 1.5, 30) still finds nothing, because both front boulders are 4 units to the side. A straight drive ahead from the start stays clear too.

A test should pin down both of those rays, and that all eight lidars read the same at the start as before. It should also confirm that a downward ray over (30, 25) still lands at y = 0. Two things remain to be checked: that nothing else in the scene already occupies these five spots, and that no existing test sends the rover to a target inside one of them.

@@ -20,13 +20,17 @@
         public static void BuildRover()
         {
             // The ground is a 40 x 1 x 40 box centred at y = -0.5, so its top is at y = 0 under
-            // the cabin at (30, 0, 25). It sits on the Terrain layer, which is the layer
-            // Rover.mask selects.
-            GameObject ground = Make.Object("RoverGround", World);
-            ground.layer = LayerMask.NameToLayer("Terrain");
-            ground.transform.position = new Vector3(30, -0.5f, 30);
-            ground.transform.localScale = new Vector3(40, 1, 40);
-            ground.AddComponent<BoxCollider>();
+            // the cabin at (30, 0, 25).
+            TerrainBox("RoverGround", new Vector3(30, -0.5f, 30), new Vector3(40, 1, 40));
+
+            // Five boulders stand on the ground for the lidars to find. They are 3 high, and the
+            // lidars are 1.5 up. At the start the lidar rays run forward, back, sideways and 30
+            // degrees off forward and back; every boulder stands between those rays, so the rover
+            // starts with a clear view and a clear way ahead.
+            foreach ((string boulder, float x, float z) in new[] { ("FrontL", 25f, 45f), ("FrontR", 35f, 45f), ("SideL", 16f, 34f), ("SideR", 44f, 34f), ("Rear", 40f, 14f) })
+            {
+                TerrainBox("RoverBoulder" + boulder, new Vector3(x, 1.5f, z), new Vector3(2, 3, 2));
+            }
 
             RoomController cabin = Interactable<RoomController>("Rover", World, new Vector3(30, 0, 25));
             // The movement component is a child of the cabin room, at the cabin's world position.
@@ -80,6 +84,19 @@
             Make.Button("Transmission6x6", buttons.transform, behaviour.Activate6x6Transmission);
         }
 
+        /// <summary>
+        /// Makes a solid box on the Terrain layer, which is the layer Rover.mask selects.
+        /// The position is the centre of the box, in world space.
+        /// </summary>
+        private static void TerrainBox(string name, Vector3 position, Vector3 size)
+        {
+            GameObject box = Make.Object(name, World);
+            box.layer = LayerMask.NameToLayer("Terrain");
+            box.transform.position = position;
+            box.transform.localScale = size;
+            box.AddComponent<BoxCollider>();
+        }
+
         private static Transform Anchor(string name, Vector3 localPosition)
         {
             Transform t = Make.Object(name, Rover.transform).transform;
